Entries and results can be imported from a table or a Lenex file, but a Lenex file is recognised only when its name ends in .lef or .lxf. The dialog also offers all files, so one that was saved as .xml or .zip is read as a table and can't be imported until the user renames it. Please have such files recognised by what they contain. Deregistrations and the schedule come only from tables, so a Lenex file picked there should be refused with a message saying so. Ordinary tables, and files that can't be opened, should behave as they do today.

The choice between the two kinds of file rests on `IsLenex`, which looks at nothing but the extension: .lef or .lxf in any letter case means Lenex, everything else means a table. Both `ImportEntriesAsync` and `ImportCompetition` trust that answer and send the path either to the `lenexImporter` or to a table reader.

That is fine while the names are right, but a Lenex file is ordinary XML, and the packed form is an ordinary zip archive. Browsers, mail programs and export tools easily leave such a file named .xml or .zip. The user can still pick it, because the open dialog is also given a filter for all files, and then it lands in a reader that has no use for it.

Take a file `results.xml` whose root element is `<LENEX version="3.0">`, picked for a competition from results. Today `Path.GetExtension` gives `.xml`, both comparisons fail, `IsLenex` returns false and `competitionReader.LoadCompetition` gets XML to read as a table. With the new lines neither extension matches, the content is opened, the root element is found to be LENEX, and the file goes through `ImportResultsAsync` as it would have under the name `results.lef`.

I want the name to keep the first word. A file called .lef or .lxf goes to the Lenex importer today without anyone opening it beforehand, and a damaged one is best reported by that importer. Only when the name says nothing about Lenex do I look inside. That confines the new behaviour to files that would otherwise be treated as tables.

For the plain form I let `XmlReader` move to the first content node and compare its local name with LENEX. Searching the first bytes for a string would be shorter, but it would have to deal with byte order marks, encodings, comments and an XML declaration, all of which the reader already handles. The document type is ignored and no resolver is set, so recognising a file never reaches for anything outside it. An `XmlException` simply means that this is not Lenex.

For the packed form the zip signature alone is not enough, since spreadsheet workbooks are zip archives too. So I open the archive and ask whether any entry ends in .lef. A workbook has no such entry and is still handed to the table reader, exactly as now. Anything that is not an archive at all raises `InvalidDataException`, which again means no.

An ordinary `entries.csv` beginning with a line of column titles shows the other side. Today it is a table because of its extension. Under the new lines the XML reader rejects the first character, the stream is rewound, the archive check fails as well, and the result is `ImportFormat.Table`, so `LoadEntriesAsync` receives the same path as before. The cost is two short reads of the file.

Opening the file early must not introduce a new way to fail. People often keep a table open in another program while importing it, so I open it with read, write and delete sharing. If it still can't be opened, the detection answers `Table` instead of throwing, and the reader meets the same obstacle and reports it in its own way. Some reader may turn that into a log message instead of an exception, and I don't want to get ahead of it.

Recognising the file is only half of it, because the importer takes a path and probably tells the packed form from the plain one by its extension. Passing it `results.xml` directly might therefore fail. I can't settle that from this class, so I give the importer a name it certainly understands: when the extension doesn't match the detected form, the content is copied to a temporary file with the right one, imported from there, and the copy is deleted in a `finally`. A correctly named file is imported from its own path with no copy.

The copy goes through streams and not `File.Copy`, for two reasons. It uses the same permissive sharing as the detection, and it doesn't carry over a read-only attribute that would make the deletion fail. The deletion does assume that the importer has closed the file by the time its task completes, which is very likely but worth confirming when the test for this path is written.

`ImportDeregistrationsAsync` and `ImportSchedule` have no Lenex branch at all, yet nothing stops a Lenex file from reaching their readers. Now that the format can be recognised, it makes sense to refuse such a file before the reader sees it. `RefuseLenex` throws an `InvalidDataException` with a Czech message inside the existing `try`, so the `catch` already there handles it like any other unreadable file, and no deregistration or schedule is touched.

In `ImportCompetition` I keep `context.Clear()` as the first step, ahead of the detection. Checking the file before clearing would be tempting, but it would change what a refused file leaves behind, and that is a separate decision. The order of clearing and then reading therefore stays, and only the choice of reader changes.

The main form calls all four jobs without arguments, and their signatures don't move, so nothing outside needs adjusting. `IsLenex` is private and a yes or no is no longer enough, because the temporary copy has to know which of the two Lenex forms it is dealing with. A small private enum with three values replaces it.

Tests should pin down a plain Lenex file named .xml and a packed one named .zip, each for entries and for results, with the same outcome as under their proper names and no copy left in the temporary folder. An archive without a .lef entry, an empty file and a table held open by another handle should all still go to the table reader. For deregistrations and the schedule, a Lenex file under either kind of name should produce the error and leave the data alone.

@@ -1,3 +1,5 @@
+using System.IO.Compression;
+using System.Xml;
 using DataModel;
 using DataModel.Lenex;
 using DataModel.Services;
@@ -15,10 +17,21 @@
 /// <summary>
 /// The Import menu: entries and a competition from results from a CSV or Lenex file,
 /// deregistrations and the schedule from a CSV file. Each job asks for the file, reads it, shows
-/// what the reader reported and refreshes the main form.
+/// what the reader reported and refreshes the main form. A Lenex file is recognised by its name or,
+/// under any other name, by its content.
 /// </summary>
 public class ImportService
 {
+    private const string LenexExtension = ".lef";
+    private const string PackedLenexExtension = ".lxf";
+
+    private enum ImportFormat
+    {
+        Table,
+        Lenex,
+        PackedLenex,
+    }
+
     private readonly DataContext context;
     private readonly IDialogService dialogService;
     private readonly IServiceLogger logger;
@@ -67,7 +80,10 @@
         List<LoadEntryLineResult>? log;
         try
         {
-            log = IsLenex(path) ? ToLog(await this.lenexImporter.ImportEntriesAsync(path)) : await this.LoadEntriesAsync(path);
+            var format = DetectFormat(path);
+            log = format == ImportFormat.Table
+                ? await this.LoadEntriesAsync(path)
+                : await ImportLenexAsync(path, format, file => this.lenexImporter.ImportEntriesAsync(file));
         }
         catch (Exception ex)
         {
@@ -82,6 +98,9 @@
         this.ShowLog(log);
     }
 
+    /// <summary>
+    /// Only from a table, a Lenex file is refused.
+    /// </summary>
     public async Task ImportDeregistrationsAsync()
     {
         var path = this.dialogService.ShowOpenFile(FileFilters.TextTableFiles, FileFilters.AllFiles);
@@ -91,6 +110,7 @@
         LoadDeregistrationResult deregistrations;
         try
         {
+            RefuseLenex(path);
             deregistrations = await this.deregistrationsReader.LoadDeregistrationsAsync(path);
             new DeregistrationService(this.context).Deregistrate(deregistrations);
         }
@@ -119,10 +139,11 @@
         try
         {
             this.context.Clear();
-            if (IsLenex(path))
-                log = ToLog(await this.lenexImporter.ImportResultsAsync(path));
+            var format = DetectFormat(path);
+            if (format == ImportFormat.Table)
+                await Task.Run(() => this.competitionReader.LoadCompetition(path));
             else
-                await Task.Run(() => this.competitionReader.LoadCompetition(path));
+                log = await ImportLenexAsync(path, format, file => this.lenexImporter.ImportResultsAsync(file));
         }
         catch (Exception ex)
         {
@@ -136,6 +157,9 @@
             this.ShowLog(log);
     }
 
+    /// <summary>
+    /// Only from a table, a Lenex file is refused.
+    /// </summary>
     public void ImportSchedule()
     {
         var path = this.dialogService.ShowOpenFile(FileFilters.TextTableFiles, FileFilters.AllFiles);
@@ -144,6 +168,7 @@
 
         try
         {
+            RefuseLenex(path);
             this.scheduleReader.LoadSchedule(path);
             this.Form.RefreshSelectedTab();
         }
@@ -165,10 +190,102 @@
         return this.entriesReader.LoadEntries(entries);
     }
 
-    private static bool IsLenex(string path)
-    {
-        var extension = Path.GetExtension(path);
-        return string.Equals(extension, ".lef", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".lxf", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// A Lenex name decides by itself, under any other name the content does. A file that can't be
+    /// opened counts as a table, so that its reader reports it.
+    /// </summary>
+    private static ImportFormat DetectFormat(string path)
+    {
+        if (HasExtension(path, LenexExtension))
+            return ImportFormat.Lenex;
+        if (HasExtension(path, PackedLenexExtension))
+            return ImportFormat.PackedLenex;
+
+        try
+        {
+            using var stream = OpenShared(path);
+            if (IsLenexXml(stream))
+                return ImportFormat.Lenex;
+            stream.Position = 0;
+            return IsPackedLenex(stream) ? ImportFormat.PackedLenex : ImportFormat.Table;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return ImportFormat.Table;
+        }
+    }
+
+    private static bool IsLenexXml(FileStream stream)
+    {
+        var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+        try
+        {
+            using var reader = XmlReader.Create(stream, settings);
+            return reader.MoveToContent() == XmlNodeType.Element && string.Equals(reader.LocalName, "LENEX", StringComparison.OrdinalIgnoreCase);
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Being an archive is not enough, as spreadsheet workbooks are archives too.
+    /// </summary>
+    private static bool IsPackedLenex(FileStream stream)
+    {
+        try
+        {
+            using var archive = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
+            return archive.Entries.Any(x => HasExtension(x.FullName, LenexExtension));
+        }
+        catch (InvalidDataException)
+        {
+            return false;
+        }
+    }
+
+    private static bool HasExtension(string path, string extension)
+    {
+        return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Opens also a file that another program has open for writing.
+    /// </summary>
+    private static FileStream OpenShared(string path)
+    {
+        return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+    }
+
+    private static void RefuseLenex(string path)
+    {
+        if (DetectFormat(path) != ImportFormat.Table)
+            throw new InvalidDataException("Soubor je ve formátu Lenex. Odsud lze načíst jen textovou tabulku.");
+    }
+
+    /// <summary>
+    /// The importer gets a file with the extension of its format: the picked one, or a temporary
+    /// copy when the picked one is named otherwise.
+    /// </summary>
+    private static async Task<List<LoadEntryLineResult>> ImportLenexAsync(string path, ImportFormat format, Func<string, Task<List<LogItem>>> import)
+    {
+        var extension = format == ImportFormat.PackedLenex ? PackedLenexExtension : LenexExtension;
+        if (HasExtension(path, extension))
+            return ToLog(await import(path));
+
+        var copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        try
+        {
+            await using (var source = OpenShared(path))
+            await using (var target = new FileStream(copy, FileMode.CreateNew))
+                await source.CopyToAsync(target);
+            return ToLog(await import(copy));
+        }
+        finally
+        {
+            File.Delete(copy);
+        }
     }
 
     /// <summary>
